ReturnContentPage only considers the main page's navigation stack, the Detail or the main page, so while a modal is open the caller gets the page underneath it. Callers should be able to ask for the modal page the user actually sees, with existing calls getting the same answer as today.

ReturnContentPage starts by testing Navigation.NavigationStack.Count, and as its summary says, the result is then the Detail's current page, the main page itself, or the last stack entry. Modal pages live in a separate list, ModalStack, which the method never consults. The program does open pages modally through PushModalAsync, for instance a ContentPage wrapping a web view, so the page in front of the user and the page this helper returns can differ.

I add an optional includeModal argument that defaults to false. Always preferring the modal would be simpler, but it would alter what existing callers receive, and some of them probably want the underlying page on purpose. An optional argument also keeps a plain ReturnContentPage() call compiling. The check has to come before the NavigationStack test, because an open modal covers whatever either branch there would find. I read ModalStack from the same Navigation property; as far as I know Xamarin.Forms keeps modals for the whole application, so a modal pushed through a Detail should appear there too, but that deserves a check on a device.

Take a main page whose stack is empty, with page A as the Detail's current page and ContentPage B open modally. Today the call returns A. With includeModal true it returns B, since ModalStack.Count is 1 and entry 0 is B; without the argument it still returns A. If B sits inside a modal NavigationPage, returning the wrapper cast to ContentPage would give null, so I look at the wrapper's CurrentPage instead.

If the top modal is some other kind of page, the result is null, not the page beneath: this matches the null the summary already promises for a page that is not a ContentPage, and falling back would hide that a modal is on top. With no modal open, the new argument makes no difference. Tests should pin down the default call with a modal open, a plain modal, a wrapped one, two stacked modals where the last wins, and an empty modal stack. The summary and the header comment also need to mention the modal case.

@@ -4,7 +4,7 @@
  * page's own navigation. PushAsync keeps a static flag that drops any push requested while another
  * is still awaiting, and it can either stack a page or replace the whole Detail. The remaining
  * helpers open the master pane, show alerts and action sheets on the main page, and find the
- * topmost ContentPage.
+ * topmost ContentPage, taking open modal pages into account when asked to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,11 +139,22 @@
         /// <summary>
         /// When the main page's stack is empty, the result comes from the Detail's NavigationPage
         /// or the main page itself; otherwise it is the last stack entry. The result is null when
-        /// that page is not a ContentPage.
+        /// that page is not a ContentPage. With includeModal, an open modal page takes precedence
+        /// over all of these; for a modal NavigationPage its current page is used.
         /// </summary>
-        public static ContentPage ReturnContentPage( )
-        {
-            // 1. Figure out if there's main ContentPage In the stack
+        public static ContentPage ReturnContentPage(bool includeModal = false)
+        {
+            // 1. An open modal page covers everything else, so it is checked first if requested
+            if (includeModal && Navigation.ModalStack.Count > 0) {
+                // The last entry is the modal page on top
+                int mcount = Navigation.ModalStack.Count-1;
+                var page_m = Navigation.ModalStack[mcount];
+                if (page_m is NavigationPage modalNav)
+                    return modalNav.CurrentPage as ContentPage;
+                return page_m as ContentPage;
+            }
+
+            // 2. Figure out if there's main ContentPage In the stack
             ContentPage ctn_pg = null;
             if (Navigation.NavigationStack.Count == 0) {
                 var currMasterPage = Xamarin.Forms.Application.Current.MainPage;
